The SQL data source conversion only ever returns the first result table. A data source with several queries, for example one for customers and one for orders, gives no way to get the later results as a DataTable. Callers have to drop down to the raw result set and copy the rows themselves. The conversions should also be able to return a specific result table chosen by its query name, and all result tables at once as a DataSet. The existing single-table conversion must keep its current behaviour, including returning null when there is nothing to convert.

The SqlDataSource overload of ToDataTable checks for a null source or an empty Result and returns null in those cases. Otherwise it takes Result.FirstOrDefault() and hands that to the ResultTable overload. That overload builds a DataTable named after the result table, copies each column's name and type, and adds the rows inside a BeginLoadData/EndLoadData pair. The ResultTable conversion is general. The only restriction is in the SqlDataSource entry point, which always picks the first table. A SqlDataSource can hold several queries, and each one produces its own ResultTable, so every result after the first is unreachable through this file's API.

I want two ways to reach them. The first is a second SqlDataSource overload of ToDataTable that takes a table name and returns the result table with that name. The second is a ToDataSet extension that converts every result table into one DataSet. Both reuse the ResultTable overload unchanged, so the column typing and load-mode copying stay in one place. I am not changing the existing one-argument method. Callers probably rely on it returning the first table and returning null for an empty or missing source, and its comment tells them to check for null. I only extend that comment to point at the new ways of reaching the other tables.

For the by-name overload I considered an index parameter instead. A position in Result depends on query order in the data source definition, which is fragile. The query name is what a maintainer sees and types. Since DataTable.TableName is already set from ResultTable.Name, matching on Name keeps the identity the caller already observes on the returned table. I compare with StringComparison.Ordinal. That is predictable and avoids guessing at culture rules for identifiers. A caller who passes the wrong case gets null, not a silently different table. A null tableName is a programming error rather than a "nothing found" case, so it throws ArgumentNullException. A null source or a name with no match returns null, the same convention the one-argument overload documents. The lambda also skips null entries, mirroring the existing null check on the first table.

Overload resolution stays safe. Every current call passes only the data source, so it still binds to the one-parameter method. The new method requires a string argument, so it cannot capture existing calls.

For ToDataSet, a null source gives null, for consistency with the other SqlDataSource entry point. A source with no result tables gives an empty DataSet rather than null. An empty collection is a natural answer for "all tables", and it lets callers iterate Tables without a null check once they have a source. Null entries in Result are skipped, as the existing code treats a null first table as absent. Tables are added in Result order, so Tables[0] is the same table the one-argument ToDataTable would return. I will state that in the comment, because it is the easiest way for a caller to move from one call to the other.

One edge case is table names. DataTableCollection.Add throws on a duplicate name. Result table names come from query names, which are probably unique within a data source, so I do not add renaming logic that would change the names callers see. If a ResultTable has an empty name, DataTableCollection.Add should give the table a default name such as Table1. That matches what a DataSet does for unnamed tables. Each DataTable from the ResultTable overload is freshly created and belongs to no DataSet yet, so adding it is valid.

Take a filled data source with queries "Customers" then "Orders". Today ToDataTable() returns a DataTable named "Customers", and there is no call that yields "Orders". With the change, ToDataTable() still returns "Customers" and ToDataTable("Orders") returns the orders table with its columns and rows. ToDataTable("orders") returns null because of the ordinal comparison. ToDataSet() returns a DataSet whose Tables[0].TableName is "Customers" and whose Tables[1].TableName is "Orders". For a data source that has not been filled, Result is probably empty. ToDataTable() and ToDataTable("Orders") both return null there, and ToDataSet() returns a DataSet with zero tables.

The header comment at the top describes each overload, so it needs a sentence for the two new entry points. Otherwise it would understate what the file offers. The Excel overload is unaffected; it works off the list view and has only one table's worth of data anyway.

Tests should pin down several things for a two-query data source. The one-argument overload must still return the first table. The by-name overload must return the matching table, return null on a miss and on a case mismatch, and throw on a null name. ToDataSet must preserve Result order and table names, and its row counts must match each ResultTable. There should also be a null-source case for each new method, and an empty-result case showing ToDataSet returning an empty DataSet while the one-argument overload returns null.

@@ -2,7 +2,8 @@
  * Converts DevExpress data source results into ADO.NET DataTables. The Excel overload reads column
  * descriptors and row values from the source's list view. The SQL overload takes the first result
  * table and passes it to the ResultTable overload, which copies column names, types and row
- * values.
+ * values. A second SQL overload takes a table name and converts the result table of that name,
+ * and ToDataSet converts every result table of a SqlDataSource into one DataSet.
  */
 using DevExpress.DataAccess.Excel;
 using DevExpress.DataAccess.Native.Excel;
@@ -48,13 +49,36 @@
         public static DataTable ToDataTable(this SqlDataSource dataSource)
         {
             // Returns null, not an empty table, for a null source or for one with no result
-            // tables, so callers must check for null.
+            // tables, so callers must check for null. Only the first result table is converted;
+            // use the overload taking a table name, or ToDataSet, to reach the others.
             if (dataSource == null || dataSource.Result.Count() == 0)
             {
                 return null;
             }
 
             var table = dataSource.Result.FirstOrDefault();
+            if (table == null)
+            {
+                return null;
+            }
+
+            return table.ToDataTable();
+        }
+
+        public static DataTable ToDataTable(this SqlDataSource dataSource, string tableName)
+        {
+            if (tableName == null)
+            {
+                throw new ArgumentNullException(nameof(tableName));
+            }
+            // Same null convention as the overload above: a null source, or one with no result
+            // table of that name, gives null rather than an empty table. Names match ordinally.
+            if (dataSource == null)
+            {
+                return null;
+            }
+
+            var table = dataSource.Result.FirstOrDefault(t => t != null && string.Equals(t.Name, tableName, StringComparison.Ordinal));
             if (table == null)
             {
                 return null;
@@ -82,5 +106,27 @@
             retTable.EndLoadData();
             return retTable;
         }
+
+        public static DataSet ToDataSet(this SqlDataSource dataSource)
+        {
+            // Every result table is converted, in result order, so Tables[0] is the table the
+            // single-table SqlDataSource overload returns. A null source gives null; a source
+            // with no result tables gives an empty DataSet.
+            if (dataSource == null)
+            {
+                return null;
+            }
+
+            var dataSet = new DataSet();
+            foreach (var table in dataSource.Result)
+            {
+                if (table == null)
+                {
+                    continue;
+                }
+                dataSet.Tables.Add(table.ToDataTable());
+            }
+            return dataSet;
+        }
     }
 }
